An about, message or e-mail window should belong to an open window of its printer, but today it can end up with no parent, or the wrong one, although a suitable window is open. If only the printer's kDevSuppLangRootNode window is open and the document does not name that kind as parent, none is found. A closed window still held under the printer's unique id also hides an open one held under its print-object name.

Find the open window in both cases. The named kind still comes first, then status, then settings. Modal windows become parents only when named.

FindParentWindow builds a short list of window kinds and walks it until some handler yields an open window of the printer. The kind named by ParentType goes in first when a handler owns it, and after that the present code always adds kStatusRootNode and kSettingsRootNode. If none of those gives an open window, the method returns null and the child window has no parent.

The first gap is in that fixed tail. The header comment says there are two modeless handlers, and settings is only one of them. The kDevSuppLangRootNode window is accepted as a parent when ParentType names it, since the check only asks whether m_wndHandlers contains the key. When ParentType is missing or unknown, though, that kind is never tried. A user with just that window open gets a message window that belongs to nothing, which in WPF probably means it can drop behind the window it relates to.

The second gap is in how one handler is asked. The three lookups are chained with the null-coalescing operator, so the chain stops at the first result that is not null, and only afterwards does the code check IsClosed. A closed window found under the unique id therefore ends the chain, and the two lookups by print-object name never run for that handler. The loop then moves to the next kind, as the present comment says, but an open window in the same handler has already been skipped.

Take a printer with unique id "A1" and print-object name "Office", a document without a usable ParentType, and an open kDevSuppLangRootNode window held under "A1" as the only window. The present list is status, settings. All lookups in both give null, so the method returns null. With the new list of status, settings, kDevSuppLangRootNode, the third handler returns its window under "A1", it is open, and it becomes the parent.

Now let the same document name settings as ParentType, with the settings handler holding a closed window under "A1" and an open one under "Office", and an open status window for the same printer. Today the first lookup gives the closed window, the handler is abandoned, and the status window is returned although the document named settings. With the new lookup the closed window is passed over, the second lookup finds the open one under "Office", and the child gets the settings window it asked for.

For the first gap I prefer a fixed, ordered list of fallback kinds to walking every entry of m_wndHandlers. Walking the dictionary would bring the modal kinds in as well. A message window that is already registered for the printer could then be found as the parent of another message window, or even of itself, if the modal handler registers a window before it asks for the parent. Whether it does that still has to be checked, but a list that leaves modal kinds out does not depend on the answer. A document that names a modal kind explicitly keeps the behaviour it has.

The new kind goes last, so wherever a status or settings window is found today, the addition to the list does not displace it. Only a search that would have come back empty can reach the third entry. The order sits in m_fallbackParentTypes with a comment that gives the reason for the exclusion, because a later reader would otherwise be tempted to complete the list with the remaining kinds.

There is a small awkwardness in the same place: when ParentType already names status or settings, that kind ends up in the list twice and its handler is searched twice. With a third fallback this would happen for one more kind, so I add a fallback only when the list does not contain it yet. The named kind keeps its place at the front. The second search could hardly find anything the first one missed, so this is tidiness and should not alter a result.

For the second gap I move the per-handler search into a helper, FindOpenWindow, which makes the same three lookups in the same order and tests each result before accepting it. Keeping the chained form and repeating the IsClosed test inside it would need temporaries in the middle of an expression and would be harder to read. A tiny IsOpen predicate holds the condition the loop has now, not null and not closed, so the meaning of an open window does not shift. The loop itself then only has to ask whether the handler had one.

One consequence deserves attention. The lookups by print-object name now also run when the unique id leads to a closed window, whereas today they run only when it leads to nothing. They receive the same arguments from the same PrinterInfoNode, so a document without a print-object name meets no new kind of call, only the existing one in one more situation. GetRedBudWindowByPrintObjName also returns a single window; if a handler held a closed and an open window of the same name, it might still hand back the closed one. That is a matter for the handler, and I leave it there.

Callers need no adjustment. The signature stays, and null still means that no parent was found, so it remains a legal answer. RBWindowHandler keeps the WindowManager in m_wndManager and RBModalWndHandler takes it in its constructor, so the modal handlers are probably the ones that ask for a parent, and they only receive a window more often. The comments that promise just status and settings as fallback become untrue, so the header, the method comment and the note beside the ParentType check have to be brought in line.

Tests should pin down the two examples above, and also the limits: an open status window wins over an open kDevSuppLangRootNode window when ParentType is missing, a named kDevSuppLangRootNode wins over both, and a printer whose only open window is a modal one gets null unless the document names that kind. A last case should hold closed windows in every searched handler and expect null, so that passing over closed windows never turns into returning one.

@@ -2,8 +2,9 @@
  * One handler per document root type is built at construction: one status handler, two modeless
  * handlers and three modal handlers. Each gets its command set from UICommandsFactory, and all
  * share one ResourceManager. ProcessRequest parses the XML and dispatches on the root node type.
- * FindParentWindow searches across handlers, TakeAction forwards to RedBudUIEntry, and
- * ExitApplication tears everything down on a background thread.
+ * FindParentWindow looks for an open window of the same printer, first in the handler the document
+ * names, then in the status handler and the modeless handlers. TakeAction forwards to
+ * RedBudUIEntry, and ExitApplication tears everything down on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// Add throws on a duplicate key, so each root type can be mapped only once.
         /// </summary>
         private Dictionary<nodeType, RBWindowHandler> m_wndHandlers = new Dictionary<nodeType, RBWindowHandler>();
+        /// <summary>
+        /// Window kinds that can be a parent without being named by the document, in the order they
+        /// are tried. The modal kinds are left out on purpose: a message window must not become the
+        /// parent of another one, or of itself, just because it belongs to the same printer.
+        /// </summary>
+        private static readonly nodeType[] m_fallbackParentTypes =
+        {
+            nodeType.kStatusRootNode,
+            nodeType.kSettingsRootNode,
+            nodeType.kDevSuppLangRootNode
+        };
 
         public WindowManager(RedBudUIEntry rbUIEntry)
         {
@@ -72,7 +84,10 @@
         /*
          *  The window an about, message or e-mail window belongs to: the
          *  window of the same printer in the handler of WindowSettings/ParentTypeID
-         *  (the sender echoed back), else in the status or settings handler.
+         *  (the sender echoed back), else in the handlers of
+         *  m_fallbackParentTypes, in that order. Closed windows are passed
+         *  over; null means that none of these handlers has an open window
+         *  of the printer.
          */
         public RedbudWindow FindParentWindow(IRBDataElement dataStore)
         {
@@ -85,26 +100,27 @@
 
             List<nodeType> parentTypes = new List<nodeType>();
             // ParentType is cast to nodeType and used only when a handler owns it, so a missing or
-            // unknown value falls straight through to status, then settings.
+            // unknown value falls straight through to the fallback kinds.
             if (settings != null && m_wndHandlers.ContainsKey((nodeType)settings.GetParentType()))
             {
                 parentTypes.Add((nodeType)settings.GetParentType());
             }
-            // Status and settings are always tried; if ParentType already names one of them, that
-            // handler is searched twice.
-            parentTypes.Add(nodeType.kStatusRootNode);
-            parentTypes.Add(nodeType.kSettingsRootNode);
+            // A fallback kind that ParentType already names keeps its place at the front and is not
+            // searched a second time.
+            foreach (nodeType fallbackType in m_fallbackParentTypes)
+            {
+                if (!parentTypes.Contains(fallbackType))
+                {
+                    parentTypes.Add(fallbackType);
+                }
+            }
 
             foreach (nodeType parentType in parentTypes)
             {
-                RBWindowHandler handler = m_wndHandlers[parentType];
-                // Three lookups per handler: unique id as key, print-object name as key, then a
-                // scan of each window's own print-object name.
-                RedbudWindow parent = handler.GetRedBudWindow(printerInfo.GetUniqueID())
-                                      ?? handler.GetRedBudWindow(printerInfo.GetPrintObjectName())
-                                      ?? handler.GetRedBudWindowByPrintObjName(printerInfo.GetPrintObjectName());
-                // A closed parent does not end the search; the next handler type is tried.
-                if (parent != null && !parent.IsClosed())
+                // A handler without an open window of the printer does not end the search; the next
+                // handler type is tried.
+                RedbudWindow parent = FindOpenWindow(m_wndHandlers[parentType], printerInfo);
+                if (parent != null)
                 {
                     return parent;
                 }
@@ -144,6 +160,31 @@
 
         #endregion
 
+        /*
+         *  The open window of the printer in one handler, or null. Three
+         *  lookups: unique id as key, print-object name as key, then a scan of
+         *  each window's own print-object name. A closed window found by one
+         *  lookup does not keep the next one from being tried.
+         */
+        private static RedbudWindow FindOpenWindow(RBWindowHandler handler, PrinterInfoNode printerInfo)
+        {
+            RedbudWindow window = handler.GetRedBudWindow(printerInfo.GetUniqueID());
+            if (!IsOpen(window))
+            {
+                window = handler.GetRedBudWindow(printerInfo.GetPrintObjectName());
+            }
+            if (!IsOpen(window))
+            {
+                window = handler.GetRedBudWindowByPrintObjName(printerInfo.GetPrintObjectName());
+            }
+            return IsOpen(window) ? window : null;
+        }
+
+        private static bool IsOpen(RedbudWindow window)
+        {
+            return window != null && !window.IsClosed();
+        }
+
         private static void ShutdownApplication()
         {
             Application app = Application.Current;
